A take-order row holds both its quantity and the text typed on its numeric keyboard, but nothing in the row connects the two. Each dialog has to judge and copy the text itself, so an empty or oversized entry can end up as the quantity. Let a row say, in a bindable way, whether the typed text can currently become its quantity, and take it over on request as a plain number. Allow an optional upper limit per row. This applies only while the keyboard is shown. Rows that ignore all this must keep their present values, and typing alone must never change the quantity.

The row model carries two strings that belong together in use but not in code. The Txt setter stores the keyboard text and raises a notification for "Txt"; the Qty setter stores the quantity and raises one for "Qty". The header comment says it outright: the two are separate, and keyboard text reaches Qty only if other code copies it. Nothing in these setters looks at whether the text is a number, so whoever does the copying also has to do the judging.

That is awkward for a bindable row. A confirm button in a dialog wants one boolean to bind to, and the row is the only object that holds the text, the quantity and the keyboard's visibility at once. If the judgement stays outside, every dialog that uses the row has to listen for several property names and repeat the same parsing. The row can answer the question itself, so that is where I want it.

The obvious shortcut is to have the Txt setter write straight into Qty. I reject it because it turns every keystroke into a quantity change: on the way to 12 the row would briefly hold 1, and an emptied text would wipe the quantity. It would also alter rows whose owners do their own copying today. An explicit step, ApplyTxt, keeps typing and accepting apart, and a row on which nobody calls it keeps its quantity exactly as its owner sets it.

The question itself becomes a read-only property, CanApplyTxt. It is true when the keyboard is shown, the text reads as a quantity, that quantity is not above the limit, and it differs from the current Qty. The last condition makes the property mean that there is something left to accept, so a bound button goes inactive again right after accepting. The keyboard condition matters because Txt keeps its value when IsShowKeyboard turns false; leftover text should not be accepted later by accident. The consequence is that a dialog has to call ApplyTxt before it hides the keyboard, not after.

For reading the text I choose decimal rather than int. Qty is a plain string, and I can't tell from the row that every quantity is whole, so refusing "1.5" would be a rule I have no ground for. Allowing only a decimal point as number style excludes signs, spaces and group separators, which means a negative entry never passes and needs no separate check. Invariant culture keeps the point a point whatever the till's regional settings are; it still has to be checked that the keyboard sends a point and not a comma. Zero passes, since whether a zero quantity makes sense is for the dialog to decide.

The limit is a nullable decimal, MaxQty, with null meaning no limit. That default matters: the dialog model creates its rows with the parameterless constructor, and those rows must not suddenly acquire a ceiling. The limit is inclusive, so text equal to it is accepted. It governs only what comes from the keyboard through ApplyTxt; assigning Qty directly stays as free as it is now, because clamping there would change results for code that already sets it.

Take a row with Qty "3", the keyboard shown, and Txt set to "12". Under the present lines the row raises "Txt", Qty stays "3", and that is the end of it. Under the new lines Qty also stays "3" at that moment, but CanApplyTxt reads true, and calling ApplyTxt sets Qty to "12" and returns true; CanApplyTxt then reads false, since both sides are 12. With MaxQty at 10 the same text leaves CanApplyTxt false, ApplyTxt returns false, and Qty remains "3".

A second input shows the comparison by value. With Qty "5" and Txt "05", a plain string comparison would call them different, although there is nothing to accept; compared as decimals they are equal and CanApplyTxt is false. If Qty is "3" instead, accepting "05" writes "5", because the parsed number is formatted and not the raw text. Should Qty itself be null or unreadable, I treat it as different, so that a valid entry can still replace it.

Since CanApplyTxt has no field of its own, a binding would go stale unless its inputs announce it. Four properties feed it: Txt, Qty, IsShowKeyboard and MaxQty. Each therefore raises "CanApplyTxt" after its own name, once the field has its new value, so a handler that reads the property gets the current answer. For existing listeners this means one extra notification on those three old setters, with a name they don't know; the old notification still comes first. A listener that reacts to any property name at all would run more often, which is probably harmless.

ApplyTxt touches only Qty. It does not hide the keyboard, empty Txt or change IsClear. The dialog's view sets IsClear to true and to false on these rows, and I don't want the model to compete with it over that flag. The return value lets the dialog decide what happens next, for instance whether to close the keyboard. The header comment also needs to follow, as not every property wraps a field any more and there is now a built-in way for the text to reach Qty.

Tests should pin down the two examples above, plus empty text, a lone point and "-1", all of which must leave Qty alone and return false. One case should set Txt equal to MaxQty and expect acceptance, and one should hide the keyboard with valid text and expect refusal. A listener test should check that each of the four inputs raises "CanApplyTxt" after its own name. Finally, a row with only Txt set should still show an unchanged Qty, since that is the promise to existing code.

@@ -1,9 +1,11 @@
 /*
  * Holds one bindable row for a take-order dialog: an id, a name, a quantity kept as a string, a
- * check state, and the state of a numeric keyboard tied to that row. Each property wraps a private
- * field and calls OnPropertyChanged with its own name on every set. Txt and Qty are separate, so
- * keyboard text reaches Qty only if other code copies it.
+ * check state, and the state of a numeric keyboard tied to that row. Each settable property wraps a
+ * private field and calls OnPropertyChanged with its own name on every set. Txt and Qty are separate,
+ * so keyboard text reaches Qty only if other code calls ApplyTxt or copies it. CanApplyTxt is worked
+ * out from Txt, Qty, MaxQty and IsShowKeyboard, and each of those announces it as well.
  */
+using System.Globalization;
 using K.Core.Models;
 
 namespace K.CashierModule.Models.Dialogs.Take
@@ -45,6 +47,7 @@
             {
                 qty = value;
                 OnPropertyChanged("Qty");
+                OnPropertyChanged("CanApplyTxt");
             }
         }
         private bool check;
@@ -60,6 +63,21 @@
                 OnPropertyChanged("Check");
             }
         }
+        private decimal? maxQty;
+        /// <summary>
+        /// Largest quantity ApplyTxt accepts from the keyboard, null for no limit. Setting Qty
+        /// directly is not limited.
+        /// </summary>
+        public decimal? MaxQty
+        {
+            get { return maxQty; }
+            set
+            {
+                maxQty = value;
+                OnPropertyChanged("MaxQty");
+                OnPropertyChanged("CanApplyTxt");
+            }
+        }
         private bool isShowKeyboard;
         /// <summary>
         /// 显示数字键盘
@@ -71,6 +89,7 @@
             {
                 isShowKeyboard = value;
                 OnPropertyChanged("IsShowKeyboard");
+                OnPropertyChanged("CanApplyTxt");
             }
         }
         /// <summary>
@@ -85,6 +104,7 @@
             {
                 txt = value;
                 OnPropertyChanged("Txt");
+                OnPropertyChanged("CanApplyTxt");
             }
         }
         /// <summary>
@@ -101,5 +121,46 @@
             get { return isClear; }
             set { isClear = value; OnPropertyChanged("IsClear"); }
         }
+
+        /// <summary>
+        /// True while the keyboard is shown and Txt is a quantity within MaxQty that differs from Qty.
+        /// </summary>
+        public bool CanApplyTxt
+        {
+            get
+            {
+                decimal typed;
+                if (!isShowKeyboard || !TryReadQty(txt, out typed))
+                {
+                    return false;
+                }
+                if (maxQty.HasValue && typed > maxQty.Value)
+                {
+                    return false;
+                }
+                decimal current;
+                return !TryReadQty(qty, out current) || typed != current;
+            }
+        }
+
+        /// <summary>
+        /// Writes the keyboard text to Qty as a plain number if CanApplyTxt is true, and returns
+        /// whether it did. Txt, IsShowKeyboard and IsClear are left as they are.
+        /// </summary>
+        public bool ApplyTxt()
+        {
+            decimal typed;
+            if (!CanApplyTxt || !TryReadQty(txt, out typed))
+            {
+                return false;
+            }
+            Qty = typed.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryReadQty(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
